The stored update filter falls apart as soon as any one group has nothing ticked. Clearing every device category, for example, throws away the chosen types and severities too, and the whole filter comes back empty. An empty group should just mean "no restriction on this dimension", and the other groups should still apply. The filter should only come back empty when no group has anything selected. The scheduled service, the CLI and the UI all share this filter.

Today `GetFilterExpression` builds three OR-groups from the settings: types, severities and categories. `AnyOf` returns null for a group when none of its choices are selected. The return statement then treats any single null group as a reason to return null for the whole filter. Callers pass this straight to `GetApplicableUpdatesDataAsync` or hand it back from the view model, so null probably means "apply no filter". The result is that clearing one group silently undoes the user's choices in the other two, which is not what the settings express.

Take types = application only, severities = critical only and no category selected. The present lines return null, and every update comes back. Under the new lines the result is And(application, critical): only critical application updates, with no restriction on category. When all three groups have selections, the current result is And(And(types, severities), categories). I want exactly that tree to come out unchanged, so a left fold over the non-null groups in that order is the natural shape. It yields the same nesting.

The OR side already has this fold inline in `AnyOf`: skip nothing, seed with null, take the first element, then join the rest. Rather than write a second copy for the AND side, I pull the fold into a private `Combine` that takes the filters and the join operation. `AnyOf` keeps its signature and behaviour and now only picks the selected filters. A new `AllOf` drops the null groups and joins the rest with `ExpressionOperator.And`. I pass the joins as lambdas that call `ExpressionOperator.Or` and `ExpressionOperator.And` the same way the file already does, rather than as method groups. That avoids depending on how those helpers are declared. I hand the filters over as arrays via `ToArray` so no new import is needed.

I considered keeping the null-propagation and adding a separate entry point with the looser behaviour. However, every caller uses the single method, and the lenient meaning is what each of them wants. A second method would just leave the old trap in place. Another option is to substitute an always-true predicate for an empty group. That needs a constant expression this file does not have, and it gives the data layer a pointless clause to evaluate.

Edge cases: when all three groups are empty, `AllOf` folds over nothing and returns null, the same answer as today. When exactly one group has selections, that group's OR-expression is returned by itself with no And wrapper. A single selected choice inside a group still comes back as that bare filter, as before. The summary comment has to change, since "null when a group has nothing selected" is no longer true. It should now say that empty groups are left out and null appears only when nothing at all is selected.

A test should pin down four cases. First, all groups populated gives the same nested And as before. Second, one empty group gives And of the other two. Third, two empty groups give the remaining group's OR-expression. Fourth, all empty gives null. It would also be worth checking a caller like the CLI's `filter ?? UpdateFilters.GetFilterExpression()`. It keeps working, because the return type and the all-empty null are unchanged.

@@ -11,7 +11,9 @@
     {
         /// <summary>
         /// The filter that the stored settings select: any selected type, and any selected
-        /// severity, and any selected category. Null when a group has nothing selected.
+        /// severity, and any selected category. A group with nothing selected places no
+        /// restriction and is left out, so the other groups still apply. Null only when no
+        /// group has anything selected.
         /// </summary>
         public static Expression<Predicate<SoftwareComponentFilter>> GetFilterExpression()
         {
@@ -35,15 +37,30 @@
                 (Settings.UpdateFilter.DeviceCategory.IsVideoSelected, Filters.VideoCategory),
                 (Settings.UpdateFilter.DeviceCategory.IsDeviceCategoryOtherSelected, Filters.OtherCategories));
 
-            return types == null || severities == null || categories == null
-                ? null
-                : ExpressionOperator.And(ExpressionOperator.And(types, severities), categories);
+            return AllOf(types, severities, categories);
         }
 
         private static Expression<Predicate<SoftwareComponentFilter>> AnyOf(params (bool selected, Expression<Predicate<SoftwareComponentFilter>> filter)[] choices)
         {
-            return choices.Where(choice => choice.selected).Select(choice => choice.filter).Aggregate((Expression<Predicate<SoftwareComponentFilter>>)null,
-                (combined, filter) => combined == null ? filter : ExpressionOperator.Or(combined, filter));
+            return Combine(choices.Where(choice => choice.selected).Select(choice => choice.filter).ToArray(),
+                (combined, filter) => ExpressionOperator.Or(combined, filter));
+        }
+
+        /// <summary>
+        /// Joins the groups that restrict anything; a group with nothing selected (null) is left out.
+        /// Null when every group is null.
+        /// </summary>
+        private static Expression<Predicate<SoftwareComponentFilter>> AllOf(params Expression<Predicate<SoftwareComponentFilter>>[] groups)
+        {
+            return Combine(groups.Where(group => group != null).ToArray(),
+                (combined, group) => ExpressionOperator.And(combined, group));
+        }
+
+        private static Expression<Predicate<SoftwareComponentFilter>> Combine(Expression<Predicate<SoftwareComponentFilter>>[] filters,
+            Func<Expression<Predicate<SoftwareComponentFilter>>, Expression<Predicate<SoftwareComponentFilter>>, Expression<Predicate<SoftwareComponentFilter>>> join)
+        {
+            return filters.Aggregate((Expression<Predicate<SoftwareComponentFilter>>)null,
+                (combined, filter) => combined == null ? filter : join(combined, filter));
         }
     }
 }
